Currency fields are stored as an amount plus a currency code, but incomplete input can leave the two out of step. Setting the field to null empties the amount and keeps the old code. A dictionary without a "Value" entry silently wipes the amount, and one without a "Code" stores an amount with no currency. Clearing the field should clear its code too, except when only a localized amount is cleared. A dictionary lacking "Value" should be refused with an error naming the field. An amount with a missing or empty code should get the default currency, and an empty text amount in a dictionary should count as no amount.

A currency field occupies two columns: the amount under the field's own name, and the code under that name with `_Currency` appended. `SetValue` is responsible for keeping the pair coherent, because callers address only the field. At present it does so for well-formed input only, and several incomplete shapes produce a pair that means nothing or destroys data without any error.

The first gap is null. The whole type switch sits behind `if (value != null)`, so a null for a currency field never reaches the currency case. The amount column receives null through the final `m_statement.SetValue(localizedFieldName, value)`, and nothing is said about the companion column. On an update of a row that holds 100 and EUR, the result is a null amount with EUR still beside it. The same happens when `ConvertValueToType` returns null, because the case breaks out before writing the code.

The second gap is the dictionary form. The case reads `dict["Code"]` and `dict["Value"]` without checking that either entry exists. The non-generic `IDictionary` indexer returns null for a missing key in the standard collections, so a missing entry looks exactly like an intentional null. With a case-sensitive dictionary holding `code` = EUR and `value` = 12.5, the present lines write null to both columns. A caller's spelling mistake therefore erases a stored price, and no exception is thrown.

A dictionary with only `Value` = 12.5 is milder but still wrong: the amount becomes 12.5 and the code becomes null. The bare number 12.5 passed directly takes the other branch, where the conversion is given the default currency delegate and the code comes from the converted value. Two ways of saying "12.5, no currency mentioned" should not give different rows. I want the dictionary without a code to follow the route that the bare number already takes.

For a missing `Value` entry I prefer to throw rather than guess. Treating it as null is what causes the silent loss, and keeping the old amount would turn the call into a partial update that `SetValue` has no way to express for the amount column. An explicit null under `Value` stays legal, since that is a clear request to empty the amount. The distinction rests on `Contains`, which separates an absent key from a null one. The message names the field and the table and uses a plain `Exception` built with `S._S`, with the same `ObjectInsertUpdate:` prefix as several other messages from this class.

Empty text needs a decision too. A form that posts `Code` = EUR and `Value` as an empty string currently hands that string to the statement for an amount column, which the database may well reject or coerce. I treat empty text in either entry as null. So this input now writes EUR to the companion and null to the amount, and an empty `Code` next to 12.5 gets the default currency like a missing one. Text passed directly, outside a dictionary, still goes to the conversion as it does now.

When a dictionary supplies a code but a null amount, I keep writing the code. The caller named it explicitly, the present lines store it, and a form that remembers the chosen currency before an amount is typed may depend on it. The companion is cleared only when the input offers neither an amount nor a code. That is the plain null, a conversion that yields null, or a dictionary whose entries are both empty.

Culture is the trap in the clearing rule. The amount goes to a column name built from the field name and the culture, whereas the companion name has never carried a culture suffix, so all localized amounts share one code. `ObjectInsert` and `ObjectUpdate` do pass a third argument for some of their entries, so this path is live. If `Price` is set to null for en-US, only `Price_en_US` is being emptied, and wiping `Price_Currency` would strip the code from the main amount. Hence the code is cleared only when no culture is given.

That condition also changes one localized case that exists today: a dictionary with a null code and a null amount, passed with a culture, currently writes null to the shared column and will now leave it alone. I consider that the same mistake as above and want one rule for both. A localized value that does carry an amount or a code still writes the unsuffixed companion, because giving it a suffixed name would change which columns the stored data uses.

As for structure, I could add an `else` after the switch for null and patch the currency case separately, but the rule would then live in two places far apart. Instead, currency is decided before the null check and handed to one private method, `SplitCurrencyValue`, which writes the code and returns the amount. The currency case then leaves the switch entirely. All other types keep the `value != null` guard, so null for a date or a text field behaves as it does now.

Inside that method the order matters. The missing entry is detected first, and the conversion runs before anything is written, so neither failure leaves a code in the statement without its amount. Conversion runs only when there is an amount and no code, which covers both the bare value and the dictionary without a code. A dictionary that has both entries filled passes them through untouched: `Code` = EUR and `Value` = 12.5 gives EUR and 12.5 before and after.

Inserts are affected as well. A null for a currency field now puts a null companion in the insert statement, where previously the column was not mentioned. I accept this because a statement can receive an amount first and a null later, and the code from the first call would otherwise remain in it. The one thing to check is whether any companion column has a database default or forbids null; probably none does, since a dictionary with a null code already writes null there.

The overload that takes an expression is deliberately left as it is. Its summary already says that no type conversion runs, and an expression over an amount usually means arithmetic in the same currency, so keeping the code is right. I only want the summary to say so, because the rule that null clears the code could lead someone to expect the same there. The comment at the top of the file should mention the clearing rule too.

A test should pin the pairs in `Values`. Null without a culture gives null in both `Price` and `Price_Currency`, while null for en-US sets `Price_en_US` and leaves `Price_Currency` absent. A dictionary with only `Value` must match the bare number, and `Code` = EUR with an empty `Value` must keep EUR. Finally, a dictionary without `Value` must throw with the field name in the message, and neither column may have been written.

@@ -3,7 +3,8 @@
  * field at a time. SetValue checks that the field exists in the first table's metadata and that
  * the role has the field right. It then converts the value by data type: passwords are hashed,
  * secure fields encrypted, currency split into an amount plus a "_Currency" column, dates
- * converted, text normalized or truncated. The result is written under a column name that may
+ * converted, text normalized or truncated. Setting a currency field to null without a culture
+ * also clears its "_Currency" column. The result is written under a column name that may
  * carry a culture suffix. Subclasses call Execute here first, then add their own checks and run
  * the statement.
  */
@@ -29,6 +30,17 @@
 		/// </summary>
 		protected InsertUpdate m_statement;
 
+		/// <summary>
+		/// Suffix of the companion column that holds the currency code of a currency field.
+		/// </summary>
+		private const string CurrencyCodeSuffix = "_Currency";
+
+		/// <summary>
+		/// Entry names of a currency value that is given as a dictionary.
+		/// </summary>
+		private const string CurrencyCodeEntry   = "Code";
+		private const string CurrencyAmountEntry = "Value";
+
 		protected ObjectInsertUpdate(ISessionContext               context, InsertUpdate statement)
 			: base(context, PasswordFieldBehavior.UI)
 		{
@@ -77,7 +89,11 @@
 					m_session.CurrentRole(), fieldName, FirstTable.Table.TableRef).SetLocalized());
 
 
-			if (value != null)
+			// A currency field fills two columns, so even a null value has to go through the split.
+			// All other types store null as it is.
+			if (md.DataType == DBDataType.currency)
+				value = SplitCurrencyValue(fieldName, value, culture);
+			else if (value != null)
 				switch (md.DataType)
 				{
 					case DBDataType.password:
@@ -167,26 +183,6 @@
 						value = DataLayer.DBDataTypeConversion.ConvertValueToType(DBDataType.date, value, () => CurrencyController.DefaultCurrencyDelegate.Invoke(m_session), m_session);
 						if (value == null) break;
 						value = (DateTime)(Date)value;
-						break;
-					case DBDataType.currency:
-						// A dictionary with "Code" and "Value" entries writes Code to the
-						// companion column fieldName_Currency and keeps Value. Other input is
-						// converted to Currency and split the same way. The companion column goes
-						// straight to the statement, with no culture suffix and no right check of
-						// its own.
-						if (value is System.Collections.IDictionary dict)
-						{
-							m_statement.SetValue(fieldName + "_Currency", dict["Code"]);
-							value = dict["Value"];
-						}
-						else
-						{
-							value = DataLayer.DBDataTypeConversion.ConvertValueToType(DBDataType.currency, value, () => CurrencyController.DefaultCurrencyDelegate.Invoke(m_session), m_session);
-							if (value == null) break;
-							var curval = (MetaDataDefinition.Revisions.R1.Currency)value;
-							m_statement.SetValue(fieldName + "_Currency", curval.Code);
-							value = curval.Value;
-						}
 						break;
 					case DBDataType.htmlText:
 						// Plain text is converted to HTML. A non-string value makes this cast
@@ -223,6 +219,56 @@
 			m_statement.SetValue(localizedFieldName, value);
 		}
 
+		/// <summary>
+		/// Writes the currency code to the companion column fieldName_Currency and returns the
+		/// amount for the field itself. The companion column goes straight to the statement, with
+		/// no culture suffix and no right check of its own.
+		/// </summary>
+		private object SplitCurrencyValue(string fieldName, object value, string culture)
+		{
+			object amount = value;
+			object code   = null;
+
+			if (value is System.Collections.IDictionary dict)
+			{
+				// A missing amount entry would read as null and wipe the stored amount, so it is
+				// refused. An explicit null is a valid way to empty the amount.
+				if (!dict.Contains(CurrencyAmountEntry))
+					throw new Exception(S._S("ObjectInsertUpdate: currency value for field {0} in table {1} has no {2} entry",
+						fieldName, FirstTable.Table.TableRef, CurrencyAmountEntry));
+
+				amount = EmptyTextToNull(dict[CurrencyAmountEntry]);
+				code   = EmptyTextToNull(dict[CurrencyCodeEntry]);
+			}
+
+			// An amount without a code is converted to Currency, which supplies the default
+			// currency where the value names none.
+			if (amount != null && code == null)
+			{
+				var converted = DataLayer.DBDataTypeConversion.ConvertValueToType(DBDataType.currency, amount, () => CurrencyController.DefaultCurrencyDelegate.Invoke(m_session), m_session);
+				if (converted == null)
+					amount = null;
+				else
+				{
+					var curval = (MetaDataDefinition.Revisions.R1.Currency)converted;
+					amount = curval.Value;
+					code   = curval.Code;
+				}
+			}
+
+			// With neither amount nor code the companion column is cleared. The column is shared
+			// by all cultures, so emptying one localized amount must leave it alone.
+			if (amount != null || code != null || string.IsNullOrEmpty(culture))
+				m_statement.SetValue(fieldName + CurrencyCodeSuffix, code);
+
+			return amount;
+		}
+
+		private static object EmptyTextToNull(object value)
+		{
+			return value is string text && text.Length == 0 ? null : value;
+		}
+
 		public string BuildLocalizedFieldName(string fieldName, string culture)
 		{
 			if (!string.IsNullOrEmpty(culture))
@@ -237,7 +283,8 @@
 		
 		/// <summary>
 		/// Assigns an SQL expression instead of a value. The same insert/update rights split
-		/// applies, but no type conversion runs and password fields are refused.
+		/// applies, but no type conversion runs and password fields are refused. For a currency
+		/// field only the amount is assigned, and the companion "_Currency" column is left alone.
 		/// </summary>
 		public void SetValue(string fieldName, Expression<Func<Record, DataValue>> expression)
 		{
